The deliver action decodes every short message as ASCII unless data_coding is 8. A Latin-1 message (data_coding 3) therefore loses its accented letters to '?'. A binary payload (data_coding 2 or 4) prints as control characters and question marks, so its octets can't be read. The deliver output should show Latin-1 text correctly and show binary payloads as hex. UCS-2 and the other codings should stay as they are.

Today the deliver branch picks one of two encodings. It uses Encoding.BigEndianUnicode when deliver.DataCoding == 8 and Encoding.ASCII for everything else, then prints encoding.GetString of the UserDataPdu.ShortMessage octets. Three common SMPP data_coding values don't fit that split. Value 3 marks ISO-8859-1 text, and ASCII turns every octet above 0x7F into '?'. Values 2 and 4 mark 8-bit binary data, which is not text at all. Pushing it through ASCII gives unprintable control characters and '?', and throws away the information a user looking at a packet wants.

Take a short message with data_coding 3 and octets 63 61 66 E9. The current lines print "caf?", and the new lines print "café". Take a short message with data_coding 4 and octets 01 FF. The current lines print a raw U+0001 followed by '?'. The new lines print "binary 01FF", and that can be compared directly with the hex the user passed in.

The ternary could grow into a chain of conditional operators. But binary data doesn't map to an Encoding at all, since it needs a hex string instead. Forcing that into an expression that yields an Encoding would be awkward. I move the decision into a small private helper next to Fail that takes the DeliverSm and returns the line to print. The deliver branch then shrinks to printing the header line and the helper's result. The helper keeps the existing comparisons against plain integer literals, like the current `== 8`. That way it doesn't depend on the exact numeric type of DataCoding. Passing the whole DeliverSm avoids declaring a parameter of that type. Encoding.Latin1 and Convert.ToHexString both come from the same modern .NET surface the file already relies on through Convert.FromHexString, so no new import is needed.

The behaviour for data_coding 8 stays the same: big-endian UCS-2. Every value other than 2, 3, 4 and 8, including 0, still falls back to ASCII, just as before. The comment that describes this rule moves from the deliver branch into the helper and now names the new cases. The "binary " prefix makes the hex line clearly different from a text message that happens to look like hex digits. The order of the output lines stays the same: sequence and addresses, then the message, then the optional "part … of …" line. The hex has no separators and uses upper-case digits, as ToHexString always produces, which matches what the cancel action prints.

A test should feed deliver_sm packets with data_coding 3, 4 and 8 carrying the same octets and check each printed message line. The data_coding 3 case should include an octet such as E9. The data_coding 0 case should still produce ASCII, so the fallback stays pinned. An empty short message with data_coding 2 should print "binary " followed by nothing.

@@ -23,11 +23,8 @@
                 DeliverSm deliver = DeliverSm.Deserialize(Convert.FromHexString(args[1]));
                 if (deliver == null)
                     return Fail("not a whole deliver_sm");
-                // data_coding 8 is read as big-endian UCS-2, and every other value, including 0,
-                // falls back to ASCII.
-                Encoding encoding = deliver.DataCoding == 8 ? Encoding.BigEndianUnicode : Encoding.ASCII;
                 Console.WriteLine("sequence " + deliver.Sequence + ", from " + deliver.SourceAddr + " to " + deliver.DestAddr);
-                Console.WriteLine(encoding.GetString(deliver.UserDataPdu.ShortMessage));
+                Console.WriteLine(DecodeShortMessage(deliver));
                 if (deliver.TotalSegments > 0)
                     Console.WriteLine("part " + deliver.SegmentNumber + " of " + deliver.TotalSegments + " (ref " + deliver.MessageReferenceNumber + ")");
                 return 0;
@@ -75,5 +72,20 @@
             Console.WriteLine(message);
             return 1;
         }
+
+        private static string DecodeShortMessage(DeliverSm deliver)
+        {
+            byte[] shortMessage = deliver.UserDataPdu.ShortMessage;
+            // data_coding 8 is read as big-endian UCS-2 and 3 as Latin-1. Values 2 and 4 carry
+            // octets rather than text, so they are shown as hex. Every other value, including 0,
+            // falls back to ASCII.
+            if (deliver.DataCoding == 8)
+                return Encoding.BigEndianUnicode.GetString(shortMessage);
+            if (deliver.DataCoding == 3)
+                return Encoding.Latin1.GetString(shortMessage);
+            if (deliver.DataCoding == 2 || deliver.DataCoding == 4)
+                return "binary " + Convert.ToHexString(shortMessage);
+            return Encoding.ASCII.GetString(shortMessage);
+        }
     }
 }
